A saved grid layout is handled as bare text pieces. Saving a column and restoring it each rely on the position of every field, and restoring reads those positions by number, so it is hard to see which value is the width and which is the sort order. The storage key prefix is also spelled out twice. Make the saved column entry readable and described in one place, so that saving and restoring cannot drift apart. Layouts users have already saved, default layout files, and the results and error behaviour of restoring must stay exactly as they are.

The layout of a grid is stored as one string with an entry per column, and the knowledge of what an entry looks like is split. SaveGridLayout joins nine values with a '|' in a fixed order, and RestoreGridLayout picks them apart again as f[0] to f[8]. The restoring code shows that f[3] is a width only by assigning it to col.Width, and that f[5] is a sort index only through a comment; to check either position against the writing side I have to count along the array in the saving method. That is the awkwardness I want to remove.

The numbers make it worse because they repeat. The visible index is read as int.Parse(f[2], CultureInfo.InvariantCulture) twice, and the same call appears again for the width, the sort index and the sort order. The threshold of nine fields is tested in the lookup lambda and again in the loop body. A field inserted or swapped on the writing side would still compile and would quietly put a wrong value into a column.

The key has the same fault on a small scale. The literal "GridLayout_" stands once in the call that stores the text and once in the call that reads it. If one spelling changed alone, restoring would simply stop finding what the user saved. One private constant, LayoutKeyPrefix, covers both, and its value stays "GridLayout_", so a layout named Form1_gridView1 is still stored under GridLayout_Form1_gridView1.

For the entry itself I add a small private nested class, ColumnLayout, that wraps the split array. It has a property for each field, and a static Format method that produces the text for a grid column. The order of writing and the order of reading then sit a few lines apart in one type. The loops in RestoreGridLayout read item.Width and item.SortOrder, which need no counting.

The lighter alternative is a set of index constants used as f[WidthField]. It would name the positions, but the invariant parsing, the cast and the enum conversion would remain spread through the loops. Serialising through the grid library's own layout support would be a bigger break, since it would presumably produce a different text and leave existing saved values unreadable. The stored format has to stay, so I keep the plain text and only give it a type.

The important decision is when the numbers are parsed. Converting everything in the constructor looks tidier, but the entries are collected before view.BeginUpdate() and before the try. A malformed number there would escape to the caller instead of reaching the catch that logs it. So ColumnLayout holds the raw strings and converts inside each property. The ordering by VisibleIndex is evaluated inside the try, just as it is today, and so is every other conversion.

Take the entry NAME|1|0|120|1|0|colNAME|Bound| as it comes out of the split. Today it gives nine pieces, the last one empty. The column named colNAME gets the field NAME, the unbound type Bound and an empty expression, becomes visible at index 0 with width 120, and the second pass sets the sort order to the enum value 1. With the new lines IsFull is true, Name is colNAME, Width is 120, IsSorted is true and SortOrder is the same value 1, so the column ends in the same state.

A damaged entry such as AGE|1|1|wide|0|-1 shows why the timing matters. It has six pieces, so it is accepted and looked up by field name. Today the column becomes visible at index 1 and then int.Parse fails on "wide", leaving the width alone and handing the exception to the catch. With the new lines the visibility and the index are applied first in the same way, and reading item.Width throws at the same point. A bad visible index still fails while the entries are being ordered, before any column is touched.

Some details are easy to tidy by accident, and I leave them alone. The sorted test compares text with "0", not a parsed number, so IsSorted does the same. The visible flag is true only for exactly "1". The limit of six fields stays at the point where entries are collected, and an entry with six to eight fields never touches Name, UnboundType or UnboundExpression, because both readers of those properties check IsFull first. In the lookup the && stops before Name is read.

One limitation also stays. An unbound expression that itself contains a '|' is split into extra pieces, and only the ninth is used, so an expression A|B comes back as A. Fixing that would need escaping, which means a change to the stored text, and this work must not alter it. Format writes the same nine values in the same order, with the same invariant number formatting, and the caller still appends the ';'.

Nothing changes for callers. ucLabData saves and restores with a name built from the form name and the view name, and both method signatures stay as they are. ColumnLayout and the prefix constant are private, so no other code can come to depend on them. The types it needs, ColumnSortOrder and UnboundColumnType, are already used by the restoring code, so no new import is required.

A test should pin the stored text first: a column with known settings has to produce precisely the nine-field string under the GridLayout_ key. Then a full entry should restore the field, type, expression, position, width and sort order, and a six-field entry should restore everything except the field, type and expression. The third case worth having is the broken width, checking that no exception leaves RestoreGridLayout and that the width of that column is unchanged. The tests I know of here only clear pre-filter strings, so these cases are probably all new.

@@ -30,6 +30,8 @@
         /// </summary>
         private static readonly Color EvenRowColor = Color.FromArgb(242, 246, 252);
         private static readonly Color HistoryForeColor = Color.Gray;
+        /// <summary>Saved layouts are stored under this prefix followed by the layout name.</summary>
+        private const string LayoutKeyPrefix = "GridLayout_";
 
         /// <summary>Значение поля fieldName фокусной строки в id (0, если строки нет или значение пусто).</summary>
         public static void GetFocusedRowPK_ID(GridView view, string fieldName, ref int id)
@@ -92,92 +94,123 @@
                 // Columns with no field name are not written, so they keep their designer settings
                 // on restore.
                 if (string.IsNullOrEmpty(col.FieldName)) continue;
-                sb.Append(string.Join("|", new[]
+                sb.Append(ColumnLayout.Format(col)).Append(';');
+            }
+            CommonUtils.setUserAppDataRegistryValue(LayoutKeyPrefix + name, sb.ToString());
+        }
+
+        /// <summary>
+        /// Восстанавливает раскладку колонок, сохраненную SaveGridLayout; если у пользователя ее нет -
+        /// раскладку по умолчанию из Resources\Layout\Grids\Default\&lt;name&gt;.txt рядом с программой.
+        /// Колонка с именем ищется по имени (Name) и получает поле, тип и выражение из раскладки: так
+        /// колонка показателя colNNN становится расчетной colNNN_.
+        /// </summary>
+        public static void RestoreGridLayout(GridView view, string name)
+        {
+            if (view == null || string.IsNullOrEmpty(name)) return;
+            // The user's saved value takes priority. The default file is read only when that value
+            // is absent or empty.
+            var layout = CommonUtils.getUserAppDataRegistryValue(LayoutKeyPrefix + name) as string;
+            if (string.IsNullOrEmpty(layout))
+            {
+                string file = Path.Combine(Application.StartupPath, "Resources", "Layout", "Grids", "Default", name + ".txt");
+                if (File.Exists(file)) layout = File.ReadAllText(file);
+            }
+            if (string.IsNullOrEmpty(layout)) return;
+            var items = new List<ColumnLayout>();
+            // RemoveEmptyEntries drops the empty piece after the trailing ';'.
+            foreach (string part in layout.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] f = part.Trim().Split('|');
+                // Entries with fewer than six fields are ignored. Entries with six to eight fields
+                // are matched by field name and only their visibility, position and width are
+                // restored.
+                if (f.Length >= 6) items.Add(new ColumnLayout(f));
+            }
+            // A full nine-field entry with a non-empty name is matched by the column's Name, which
+            // lets the saved field name replace the column's current one. Every other entry is
+            // matched by FieldName.
+            Func<ColumnLayout, GridColumn> find = item => item.IsFull && item.Name.Length > 0
+                ? view.Columns.FirstOrDefault(c => c.Name == item.Name)
+                : view.Columns.FirstOrDefault(c => c.FieldName == item.FieldName);
+            view.BeginUpdate();
+            try
+            {
+                // Entries are applied in ascending saved visible index so that each VisibleIndex
+                // assignment lands in saved order. Hidden columns, saved with -1, come first.
+                // Malformed numbers throw, which is handled in the catch below.
+                foreach (ColumnLayout item in items.OrderBy(i => i.VisibleIndex))
+                {
+                    GridColumn col = find(item);
+                    if (col == null) continue;
+                    if (item.IsFull)
+                    {
+                        col.FieldName = item.FieldName;
+                        // Reading the type throws on a name that UnboundColumnType does not have,
+                        // which stops the restore at that column.
+                        col.UnboundType = item.UnboundType;
+                        col.UnboundExpression = item.UnboundExpression;
+                    }
+                    col.Visible = item.Visible;
+                    if (col.Visible) col.VisibleIndex = item.VisibleIndex;
+                    col.Width = item.Width;
+                }
+                // Sorting is restored in a second pass, only for columns saved with a non-zero
+                // sort order, taken in ascending saved sort index.
+                foreach (ColumnLayout item in items.Where(i => i.IsSorted).OrderBy(i => i.SortIndex))
+                {
+                    GridColumn col = find(item);
+                    if (col != null) col.SortOrder = item.SortOrder;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure leaves the columns handled before it changed and the rest untouched.
+                // The error is logged, not rethrown.
+                new ErrorLog().LogError(ex);
+            }
+            finally
+            {
+                // EndUpdate runs in finally, so the view is never left locked after an exception.
+                view.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// One column entry of a saved layout. Format writes the fields in the order in which the
+        /// properties read them. Values are converted only when read, so a malformed one throws
+        /// at the point of use. The last three properties need a full entry.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            private readonly string[] fields;
+
+            public ColumnLayout(string[] fields) { this.fields = fields; }
+
+            public bool IsFull { get { return fields.Length >= 9; } }
+            public string FieldName { get { return fields[0]; } }
+            public bool Visible { get { return fields[1] == "1"; } }
+            public int VisibleIndex { get { return ParseInt(2); } }
+            public int Width { get { return ParseInt(3); } }
+            public bool IsSorted { get { return fields[4] != "0"; } }
+            public ColumnSortOrder SortOrder { get { return (ColumnSortOrder)ParseInt(4); } }
+            public int SortIndex { get { return ParseInt(5); } }
+            public string Name { get { return fields[6]; } }
+            public UnboundColumnType UnboundType { get { return (UnboundColumnType)Enum.Parse(typeof(UnboundColumnType), fields[7]); } }
+            public string UnboundExpression { get { return fields[8]; } }
+
+            public static string Format(GridColumn col)
+            {
+                return string.Join("|", new[]
                 {
                     col.FieldName, col.Visible ? "1" : "0", col.VisibleIndex.ToString(CultureInfo.InvariantCulture),
                     col.Width.ToString(CultureInfo.InvariantCulture), ((int)col.SortOrder).ToString(CultureInfo.InvariantCulture),
                     col.SortIndex.ToString(CultureInfo.InvariantCulture),
                     col.Name, col.UnboundType.ToString(), col.UnboundExpression
-                })).Append(';');
-            }
-            CommonUtils.setUserAppDataRegistryValue("GridLayout_" + name, sb.ToString());
-        }
-
-        /// <summary>
-        /// Восстанавливает раскладку колонок, сохраненную SaveGridLayout; если у пользователя ее нет -
-        /// раскладку по умолчанию из Resources\Layout\Grids\Default\&lt;name&gt;.txt рядом с программой.
-        /// Колонка с именем ищется по имени (Name) и получает поле, тип и выражение из раскладки: так
-        /// колонка показателя colNNN становится расчетной colNNN_.
-        /// </summary>
-        public static void RestoreGridLayout(GridView view, string name)
-        {
-            if (view == null || string.IsNullOrEmpty(name)) return;
-            // The user's saved value takes priority. The default file is read only when that value
-            // is absent or empty.
-            var layout = CommonUtils.getUserAppDataRegistryValue("GridLayout_" + name) as string;
-            if (string.IsNullOrEmpty(layout))
-            {
-                string file = Path.Combine(Application.StartupPath, "Resources", "Layout", "Grids", "Default", name + ".txt");
-                if (File.Exists(file)) layout = File.ReadAllText(file);
-            }
-            if (string.IsNullOrEmpty(layout)) return;
-            var items = new List<string[]>();
-            // RemoveEmptyEntries drops the empty piece after the trailing ';'.
-            foreach (string part in layout.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] f = part.Trim().Split('|');
-                // Entries with fewer than six fields are ignored. Entries with six to eight fields
-                // are matched by field name and only their visibility, position and width are
-                // restored.
-                if (f.Length >= 6) items.Add(f);
-            }
-            // A full nine-field entry with a non-empty name is matched by the column's Name, which
-            // lets the saved field name replace the column's current one. Every other entry is
-            // matched by FieldName.
-            Func<string[], GridColumn> find = f => f.Length >= 9 && f[6].Length > 0
-                ? view.Columns.FirstOrDefault(c => c.Name == f[6])
-                : view.Columns.FirstOrDefault(c => c.FieldName == f[0]);
-            view.BeginUpdate();
-            try
-            {
-                // Entries are applied in ascending saved visible index so that each VisibleIndex
-                // assignment lands in saved order. Hidden columns, saved with -1, come first.
-                // Malformed numbers throw, which is handled in the catch below.
-                foreach (string[] f in items.OrderBy(f => int.Parse(f[2], CultureInfo.InvariantCulture)))
-                {
-                    GridColumn col = find(f);
-                    if (col == null) continue;
-                    if (f.Length >= 9)
-                    {
-                        col.FieldName = f[0];
-                        // Enum.Parse throws on a type name that UnboundColumnType does not have,
-                        // which stops the restore at that column.
-                        col.UnboundType = (UnboundColumnType)Enum.Parse(typeof(UnboundColumnType), f[7]);
-                        col.UnboundExpression = f[8];
-                    }
-                    col.Visible = f[1] == "1";
-                    if (col.Visible) col.VisibleIndex = int.Parse(f[2], CultureInfo.InvariantCulture);
-                    col.Width = int.Parse(f[3], CultureInfo.InvariantCulture);
-                }
-                // Sorting is restored in a second pass, only for columns saved with a non-zero
-                // sort order, taken in ascending saved sort index.
-                foreach (string[] f in items.Where(f => f[4] != "0").OrderBy(f => int.Parse(f[5], CultureInfo.InvariantCulture)))
-                {
-                    GridColumn col = find(f);
-                    if (col != null) col.SortOrder = (ColumnSortOrder)int.Parse(f[4], CultureInfo.InvariantCulture);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure leaves the columns handled before it changed and the rest untouched.
-                // The error is logged, not rethrown.
-                new ErrorLog().LogError(ex);
-            }
-            finally
-            {
-                // EndUpdate runs in finally, so the view is never left locked after an exception.
-                view.EndUpdate();
-            }
+                });
+            }
+
+            private int ParseInt(int index) { return int.Parse(fields[index], CultureInfo.InvariantCulture); }
         }
     }
 
